A box segment holds its two widths independently, and entering one of them never touches the other. For a tank with a square footprint, every change of size has to be entered twice, and forgetting the second entry leaves an oblong box that still validates. Let a box segment be marked as square, so that entering either width, by its top or bottom key, sets both, and a square box whose sides differ does not validate. Marking an existing box makes its Y width follow its X width. Boxes are not square unless asked for, and saved tank files must keep their present form.

A box segment keeps xWidth and yWidth as two separate fields, and nothing in the class records that they are meant to be equal. The existing constructor takes both values, the properties read and write one field each, and the switch over property keys assigns xWidth for xB and xT and yWidth for yB and yT. That is right for a rectangular tank. For a square one, the fact that there is really only one side length lives in the user's head.

The consequence is easy to trace. Take a segment with height 300 and both widths 400, and let the value 500 arrive under Properties.xB. Today xWidth becomes 500 and yWidth stays 400. Validate only asks whether the two widths and Height are greater than zero, so the segment passes, and the tank now has a footprint of 500 by 400 instead of 500 by 500. Nothing signals that the second entry was missed.

I want an opt-in marker on the segment, so I add a KeepSquare property backed by a boolean field that starts out false. With it on, the same entry of 500 under xB gives 500 and 500, and so does an entry under xT, yB or yT. With it off, the result is 500 and 400 exactly as now. Inferring squareness from equal widths would be the cheaper idea, but it would be wrong: a rectangular tank can pass through equal values while someone types the first of two new widths, and it would then be impossible to make it oblong again.

The tempting place for the coupling is the XWidth and YWidth setters, since every outside assignment goes through them. I decide against that because of how they are used. The unit conversion code assigns XWidth from the converted XWidth and then YWidth from the converted YWidth. If the setters were coupled, a 1000 mm square going to metres would have both sides at 1 after the first assignment, and the second would convert that 1 again and leave both at 0.001. With independent setters each side is converted once and both end at 1.

So the coupling belongs in the switch, which is where a single value arrives together with the key it is meant for. The top and bottom keys of one axis already do the same thing in separate cases, so I stack xB with xT and yB with yT, and each pair gets one extra conditional assignment. That keeps the rule in two spots instead of four. The Height case and the default case are not involved.

Leaving the setters independent means that code can still assign only one side of a square box. I do not want that to go unnoticed, so Validate returns false when KeepSquare is on and the widths differ. An exact comparison of doubles is acceptable here, because both sides come either from the same assigned value or from the same arithmetic applied to equal inputs, as in the unit conversion. A tolerance would only need a unit-dependent limit that the class has no basis for choosing. For boxes that are not marked, the positive-value check decides alone, as before.

Turning the option on for a box that is already oblong needs a defined outcome. I let the X width win: a box of 1000 by 400 becomes 1000 by 1000. The alternative is to leave the widths alone until the next entry, but then the box would fail validation straight after being marked, for no reason the user could easily see. Turning the option off changes neither width, so the user can go on from the square shape and edit one side.

Persistence needs care, because XWidth and YWidth are XML attributes and a new public read-write property would by default be written out as well. I mark KeepSquare with XmlIgnore so that the saved form stays as it is. The price is that the marker does not survive saving and loading: the equal widths come back, but the box is then an ordinary one. For an editing aid that is an acceptable limit, and I state it in the property's comment so that nobody assumes otherwise.

For code that builds a square tank directly, I add a constructor taking a height and one side. It delegates to the three-value constructor, so the fields and the box shape are set in one place, and then sets the marker. Existing calls pass either no arguments or three, so none of them can bind to the new one.

A test should pin down all four width keys with the option on and off, including that 500 under xB on a 400 by 400 box still gives 500 by 400 when it is off. It should also mark a 1000 by 400 box and expect 1000 by 1000, assign one property on a square box and expect Validate to be false, then assign the other to match and expect true. A last case should serialize a square box and confirm that no new element or attribute appears.

@@ -12,6 +12,7 @@
     {
         private double xWidth;
         private double yWidth;
+        private bool keepSquare;
 
         public TankSegmentBox()
         {
@@ -30,6 +31,16 @@
             Shape = TankSegmentType.box;
         }
 
+        /// <summary>
+        /// Creates a box with a square cross-section: both widths are set to side, and KeepSquare
+        /// is switched on.
+        /// </summary>
+        public TankSegmentBox(double h, double side)
+            : this(h, side, side)
+        {
+            keepSquare = true;
+        }
+
         [XmlAttribute]
         public double XWidth
         {
@@ -44,8 +55,37 @@
             set { yWidth = value; }
         }
 
+        /// <summary>
+        /// When true, a width entered through SetProperty applies to both axes. Switching it on
+        /// sets YWidth to XWidth; switching it off leaves both widths as they are. It is not
+        /// saved with the tank, so a loaded box always starts with it off.
+        /// </summary>
+        /// <remarks>
+        /// The XWidth and YWidth setters stay independent, because unit conversion assigns them
+        /// one after the other and would otherwise convert each side twice.
+        /// </remarks>
+        [XmlIgnore]
+        public bool KeepSquare
+        {
+            get { return keepSquare; }
+            set
+            {
+                keepSquare = value;
+                if (keepSquare)
+                {
+                    yWidth = xWidth;
+                }
+            }
+        }
+
         public override bool Validate()
         {
+            // The width setters can leave a square box with unequal sides.
+            if (keepSquare && (xWidth != yWidth))
+            {
+                return false;
+            }
+
             // Height and both widths must be strictly positive.
             return (yWidth > 0) && (xWidth > 0) && (Height > 0); 
         }
@@ -84,16 +124,20 @@
                     Height =dVal;
                     break;
                 case Properties.xB:
+                case Properties.xT:
                     xWidth = dVal;
+                    if (keepSquare)
+                    {
+                        yWidth = dVal;
+                    }
                     break;
                 case Properties.yB:
-                    yWidth = dVal;
-                    break;
-                case Properties.xT:
-                    xWidth = dVal;
-                    break;
                 case Properties.yT:
                     yWidth = dVal;
+                    if (keepSquare)
+                    {
+                        xWidth = dVal;
+                    }
                     break;
                 default:
                     break;
